The checkpoint markers are wired in as exactly eight objects named point_1 to point_8. Each one has its own field, its own lookup and its own deactivation, plus a hand-written line in the chain that shows and hides markers as the player advances. The limit of eight is also hard-coded where the game decides between moving along the next path and bringing out the boss. A level with more or fewer checkpoints means editing several parts of the script. The number of checkpoints should instead follow the markers the scene actually contains, while a scene with eight markers plays exactly as it does now.

Today the script holds eight private fields, point_1 through point_8. In Start each one is looked up with GameObject.Find under its own name and then deactivated, which takes sixteen near-identical lines. Hitting the starter image reveals point_1. After that, NextPoint increments checkpoint and runs a ladder of seven if statements, one per value from 2 to 8. Each rung shows the marker with the new number and hides the one two steps behind it. Separately, NextPoint compares checkpoint against the literal 8 to choose between starting the iTween path "path_" + checkpoint on the Player and revealing the boss with the bell.

The number eight therefore lives in four places at once: the field list, the Start block, the literal in NextPoint and the length of the ladder. None of them is derived from the others. This is the real weakness. Suppose a scene is built with ten markers and matching paths. point_9 and point_10 are never looked up, so they are never deactivated and stay visible from the first frame. The boss also arrives when checkpoint reaches 8, so path_8 and path_9 are never used. Suppose instead a scene has six markers. GameObject.Find("point_7") returns null, and point_7.SetActive(false), reached after the remaining lookups and the first six deactivations, throws in Start. Either way the script only fits a level with exactly eight checkpoints.

I want the markers held in one array, filled by asking the scene for point_1, point_2 and so on until a name is missing. The array's length then becomes the checkpoint count. Numbered names are clearly how the level marks checkpoints. The paths follow the same pattern through iTweenPath.GetPath("path_" + checkpoint), so probing names in sequence matches how the level is already built and asks nothing new of it. A public array filled in the inspector would be the other obvious choice. But it would shift the work onto whoever sets up the scene and could disagree with the names the paths use, so I keep discovery by name.

For the lookup I add a small static helper that collects the markers into an ArrayList and converts it to a GameObject array. ArrayList comes from System.Collections, which the file already imports for Hashtable and IEnumerator, so no new using line is needed. The helper has to run before anything is deactivated, because GameObject.Find skips inactive objects. Start already carries a comment about exactly that, and the comment stays true because Start still finds first and then loops over the array to deactivate.

The second helper, SetMarker, takes a one-based checkpoint number and a visibility flag. It does nothing when the number falls outside 1 to markers.Length. Using one-based numbers keeps the calls in the same terms as the names point_n and the checkpoint counter, so there is no off-by-one translation spread around the script. The bounds check lets the show-n, hide-n-minus-2 rule run without special cases for the first step.

NextPoint's comparison becomes checkpoint < markers.Length. With eight markers that is checkpoint < 8, exactly as now: path_1 through path_7 are walked, and the eighth call reveals the boss and rings the bell. The ladder becomes a single rule inside a guard of checkpoint <= markers.Length: hide marker checkpoint - 2, show marker checkpoint. When checkpoint is 2, the hide call receives 0, which SetMarker ignores, so only point_2 appears. That matches the old first rung.

The guard needs care. The old comment says values above 8 change no marker. Once the boss is out, further batches of five kills keep calling NextPoint and pushing checkpoint to 9, 10 and beyond. Without the guard, checkpoint 9 would try to hide marker 7 and quietly remove point_7, which the old code never did. With the guard, any checkpoint above the marker count leaves every marker alone, as the old ladder did. The comment above the rule is rewritten to speak of the marker count instead of 8.

The starter hit changes from point_1.SetActive(true) to SetMarker(1, true). With markers present it behaves the same. If a scene has no point_1 at all, the array is empty and the call does nothing, where the old code would already have failed in Start.

Here are two cases worked through. A scene with point_1 to point_8 gives an eight-element array. Five kills after the starter call NextPoint with checkpoint 1: 1 < 8, so path_1 runs, checkpoint becomes 2 and point_2 is shown. That is identical to today. At the eighth call, checkpoint is 8 and 8 < 8 is false, so the boss appears, checkpoint becomes 9 and nothing is toggled, again identical. Now take a scene with point_1 to point_10 and paths up to path_9. Today point_9 and point_10 stay visible all game, and the boss shows up at the eighth call. With the new lines all ten are hidden in Start. Calls one to nine walk path_1 through path_9, point_9 and point_10 light up in turn while point_7 and point_8 are hidden, and the boss comes on the tenth call.

There is one behavioural edge worth stating. Discovery stops at the first missing number, so a scene with point_1 to point_4 and point_6 treats the level as four checkpoints. point_6 is then never found and never deactivated. The old code would have thrown on point_5 instead. I think stopping quietly is the better outcome for a level that simply has fewer markers. A gap in the numbering is a scene mistake either way.

The markers array is filled in Start. Apart from the loop in Start, it is read only from Update, through the starter hit, and from NextPoint, which runs from the ShowCorpse coroutine that Update starts. Both come after Start, so the array is always set when it is used. The eight removed fields were private, so nothing outside the script can depend on them. The component is created elsewhere purely by type, which this does not affect. The public surface — updateInterval, FindTransform, Start, FixedUpdate, HideGlow, Update, ShowCorpse and NextPoint — keeps its names and signatures.

I leave the rest of the progression alone: the five-kill threshold, the path time of 10 and the easing, the boss reveal and the sounds. The task is about where the checkpoint count comes from, not how each checkpoint plays. The constructor's comment that checkpoint starts at 1 because the first path is path_1 stays accurate.

A test should pin down the eight-marker case step by step. After each NextPoint call it should record which markers are active: point_1 after the starter, then point_1 and point_2, then point_2 and point_3, and so on up to point_7 and point_8. After the boss call and any later calls it should confirm the set is unchanged. It should also check that path_n is requested exactly for n from 1 to 7. A second case with a different marker count, such as five, should show paths 1 to 4, then the boss at the fifth call, with no exception in Start and no marker left visible at startup.

@@ -14,14 +14,11 @@
 	/// Counted down once per FixedUpdate; 30 steps is about 0.6 s at the default 0.02 s fixed step.
 	/// </summary>
 	private int reloadtimer;
-	private GameObject point_1;
-	private GameObject point_2;
-	private GameObject point_3;
-	private GameObject point_4;
-	private GameObject point_5;
-	private GameObject point_6;
-	private GameObject point_7;
-	private GameObject point_8;
+	/// <summary>
+	/// Checkpoint markers point_1, point_2 and so on, in order; element 0 is point_1. Its length is
+	/// the number of checkpoints in the level.
+	/// </summary>
+	private GameObject[] markers;
 	private AudioSource snd_shot;
 	private AudioSource snd_scream;
 	private AudioSource snd_scream2;
@@ -53,6 +50,32 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Collects point_1, point_2 and so on until a name is missing, so the level decides how many
+	/// checkpoints it has. Only active objects are found.
+	/// </summary>
+	private static GameObject[] FindMarkers()
+	{
+		ArrayList found = new ArrayList();
+		GameObject marker = GameObject.Find("point_1");
+		while (marker != null)
+		{
+			found.Add(marker);
+			marker = GameObject.Find("point_" + (found.Count + 1));
+		}
+		return (GameObject[])found.ToArray(typeof(GameObject));
+	}
+	/// <summary>
+	/// Shows or hides the marker for a checkpoint number counted from 1. Numbers outside the
+	/// markers found change nothing.
+	/// </summary>
+	private void SetMarker(int number, bool visible)
+	{
+		if ((number >= 1) && (number <= markers.Length))
+		{
+			markers[number - 1].SetActive(visible);
+		}
+	}
 	public virtual void  Start()
 	{
 		timeleft = updateInterval;
@@ -62,24 +85,13 @@
 		snd_scream3 = (AudioSource)GameObject.Find("scream_3").GetComponent(typeof(AudioSource));
 		snd_ha = (AudioSource)GameObject.Find("ha_3").GetComponent(typeof(AudioSource));
 		snd_bell = (AudioSource)GameObject.Find("bell").GetComponent(typeof(AudioSource));
-		point_1 = GameObject.Find("point_1");
-		point_2 = GameObject.Find("point_2");
-		point_3 = GameObject.Find("point_3");
-		point_4 = GameObject.Find("point_4");
-		point_5 = GameObject.Find("point_5");
-		point_6 = GameObject.Find("point_6");
-		point_7 = GameObject.Find("point_7");
-		point_8 = GameObject.Find("point_8");
 		// The markers are found before being deactivated because GameObject.Find skips inactive
 		// objects.
-		point_1.SetActive(false);
-		point_2.SetActive(false);
-		point_3.SetActive(false);
-		point_4.SetActive(false);
-		point_5.SetActive(false);
-		point_6.SetActive(false);
-		point_7.SetActive(false);
-		point_8.SetActive(false);
+		markers = FindMarkers();
+		foreach (GameObject marker in markers)
+		{
+			marker.SetActive(false);
+		}
 	}
 	public virtual void  FixedUpdate()
 	{
@@ -134,7 +146,7 @@
 			{
 				if (raycastHit.collider.gameObject.name == "starterimg")
 				{
-					point_1.SetActive(true);
+					SetMarker(1, true);
 					GameObject starterRotate = GameObject.Find("starter");
 					Hashtable rotateArgs = new Hashtable();
 					rotateArgs.Add("x", -90);
@@ -237,7 +249,7 @@
 
 	public virtual void  NextPoint()
 	{
-		if (checkpoint < 8)
+		if (checkpoint < markers.Length)
 		{
 			iTween.MoveTo(GameObject.Find("Player"), iTween.Hash(
 				"path",
@@ -256,13 +268,11 @@
 		checkpoint++;
 
 		// After the increment, point_n is shown and point_(n-2) is hidden, so two markers stay
-		// visible. Values above 8 change no marker.
-		if (checkpoint == 2) point_2.SetActive(true);
-		if (checkpoint == 3) { point_1.SetActive(false); point_3.SetActive(true); }
-		if (checkpoint == 4) { point_2.SetActive(false); point_4.SetActive(true); }
-		if (checkpoint == 5) { point_3.SetActive(false); point_5.SetActive(true); }
-		if (checkpoint == 6) { point_4.SetActive(false); point_6.SetActive(true); }
-		if (checkpoint == 7) { point_5.SetActive(false); point_7.SetActive(true); }
-		if (checkpoint == 8) { point_6.SetActive(false); point_8.SetActive(true); }
+		// visible. Values above the number of markers change no marker.
+		if (checkpoint <= markers.Length)
+		{
+			SetMarker(checkpoint - 2, false);
+			SetMarker(checkpoint, true);
+		}
 	}
 }
